A normalizer always reports success once its children and rules have run. If a child operation returns an unsuccessful OperationResult, that result is thrown away, the remaining children and rules still run on the same input, and the caller is told everything worked. I want an opt-in setting on the normalizer that makes a failed child count: the remaining work is skipped and the normalizer reports failure too. The existing AlwaysRunSubNormalizers and AlwaysRunNormRules settings should still get their part run in that case. Existing normalizers, including previously serialized ones, must behave as they do today.

RunOperation in Normalizer calls every child operation with the same input and ignores what each call returns. It then runs every child rule and sets Success to true on its own OperationResult without any condition. The documentation comment admits this, since it says that the result always returns a true for the time being. The only way a child can make itself heard today is to throw, because an exception propagates out of the method.

That is a real gap, because an OperationResult has a Success value and a child operation can return one. A child that reports failure through this value, and not through an exception, is treated exactly like a child that succeeded. Later children and the rules then work on input that an earlier step has failed to normalize, and the caller has no sign of it in the returned result.

Take a normalizer with three children A, B and C and one rule, where A returns an OperationResult with Success true and B returns one with Success false. Under the present lines A, B and C are all called, the rule runs, and the normalizer returns Success true. With the new setting on and the two always-run flags off, A and B are called, C and the rule are skipped, and the normalizer returns Success false. With the setting off, the same input gives the present outcome.

The setting has to be opt-in. Existing configurations may contain children that return an unsuccessful result which nobody has ever acted on, and stopping at such a child by default would silently drop work that is done today. I therefore add a boolean property, FailOnChildFailure, whose default is false, and the child results are examined only when it is true.

AlwaysRunSubNormalizers and AlwaysRunNormRules already exist as public flags, and I considered using them alone as the switch. That does not work, because both are plain auto-properties that start as false. If false meant stopping after a failure, every normalizer that leaves them alone would change its behaviour. Their names do fit as exemptions from the new setting, however. With FailOnChildFailure on, AlwaysRunSubNormalizers keeps the loop over the children going after a failure, and AlwaysRunNormRules lets the rules run after one. If the new setting ignored them, a flag called AlwaysRunNormRules could be true while the rules are skipped, which would be hard to defend.

The exemptions affect only which work is done and never the verdict. In the example above, setting AlwaysRunNormRules as well means that A, B and the rule run, C is skipped, and the result is still Success false. If both flags are set, A, B, C and the rule all run, and the result is again false. Once a failure has been recorded, a later successful child must not clear it, so the local variable childFailed is only ever set to true inside the loop.

Throwing a NormalizeException on a failed child would be another way to stop the run. I prefer the returned result, because RunOperation already hands back an OperationResult and a child failure is an ordinary outcome, not a broken setup. It also lets failures travel upwards: a parent normalizer that has the setting on sees the unsuccessful result of a nested normalizer and treats it as a failed child. A nested normalizer that leaves the setting off still reports true, so each level has to opt in for itself.

RunOperation is declared to return object, so a child may return null or something that is not an OperationResult. Neither says anything about success, and I do not want to guess what a foreign value means. The result is therefore cast with the as operator, and only a non-null OperationResult whose Success is false counts as a failure. A child that returns null lets the run continue as before.

Child rules stay outside this change. The return value of RunRule is not used today, and a rule that does not match is probably a normal outcome and not a failure. Each rule that runs still receives the input and RunAllElseIfOperations, and the setting only decides whether the rules are reached after a failed child. The condition in front of the rule loop therefore gains one more term, and the null and count checks remain.

The class is evidently serializable, or at least has to be treated as such, so the new state must not break stored instances. An automatic property would add a required field, and a binary formatter may reject older data that lacks it. I use an explicit backing field marked with OptionalField instead, which needs the System.Runtime.Serialization import. Older data then loads with the field at false, which is the present behaviour. Whether definitions are also stored in some other format still has to be checked.

NormalizerCaseUpperStringAttributeValue and its CompareSet counterpart both end with a return of base.RunOperation(input), so they pass the new verdict on without any change of their own. A derived class that overrides RunOperation and never calls the base would not honour the setting. For that reason the property documentation speaks of RunOperation specifically. Several existing comments also need correcting: the statements that success is unconditional, that child results are discarded, and that rules wait for every child are no longer true in all cases.

Tests should use stub children that record their calls and return a chosen value. They should pin down that with the setting off a failed child changes nothing, and that with it on the later children and the rules are skipped and Success is false. Each always-run flag deserves a case of its own, plus one with both flags set and a successful child after the failed one, to prove that the failure sticks. Further cases should cover a child that returns null, a child that returns another type, and a nested normalizer whose failure reaches a parent that also has the setting on.

@@ -3,9 +3,12 @@
  * each child operation in order, then runs each child rule against it, and reports success. The
  * input comes from the caller, but when a callback is set, the callback supplies it instead. The
  * stored else-if flag is handed to every rule run. The condition set is converted along with the
- * base collections.
+ * base collections. A step can also be told to heed its children: once one of them reports a
+ * failure, the remaining work is skipped, except for parts marked to always run, and the step
+ * reports failure instead of success.
  */
 using System;
+using System.Runtime.Serialization;
 using DorneRix.DynamicProcessing;
 using DorneRix.DynamicProcessing.Rules;
 using DorneRix.Ralvotro.CommonTypes;
@@ -24,9 +27,33 @@
         /// </summary>
         public bool RunAllElseIfOperations { get; set; }
 
+        /// <summary>
+        /// With FailOnChildFailure set, the remaining child operations are still run after one
+        /// of them has reported a failure.
+        /// </summary>
         public bool AlwaysRunSubNormalizers { get; set; }
 
+        /// <summary>
+        /// With FailOnChildFailure set, the child rules are still run after a child operation
+        /// has reported a failure.
+        /// </summary>
         public bool AlwaysRunNormRules { get; set; }
+
+        // Optional, so that data serialized before this field existed still loads, as false.
+        [OptionalField]
+        private bool failOnChildFailure;
+
+        /// <summary>
+        /// Makes RunOperation heed the results of its child operations. Once a child returns an
+        /// OperationResult without success, the remaining child operations and the child rules
+        /// are skipped, and the result of this normalizer is unsuccessful as well.
+        /// The default behaviour is to ignore child results and to report success.
+        /// </summary>
+        public bool FailOnChildFailure
+        {
+            get { return failOnChildFailure; }
+            set { failOnChildFailure = value; }
+        }
         
         /// <summary>
         /// Rule set to test before running subnormalizers/processes.
@@ -76,11 +103,15 @@
         /// Execute this operation, its children and then its rules.
         /// </summary>
         /// <param name="input">The input data.</param>
-        /// <returns>OperationResult which always returns a true for the time being.</returns>
+        /// <returns>OperationResult which returns a true, unless FailOnChildFailure is set and
+        /// a child operation has reported a failure.</returns>
         public override object RunOperation(object input)
         {
             // Prepare Return Value
             OperationResult rtnOperationResult = new OperationResult();
+
+            // Stays false unless FailOnChildFailure is set. Once true, it is never reset.
+            bool childFailed = false;
                          
             // Check for processing requirements and fact to be executed on.
             if (input == null && GetInputCallback == null)
@@ -102,26 +133,44 @@
             {
                 foreach (Operation childOperation in this.ChildOperations)
                 {                    
-                    // Every child gets the same input, one after another in list order, and the
-                    // results they return are discarded.
-                    childOperation.RunOperation(input);                    
+                    // Every child gets the same input, one after another in list order. What they
+                    // return is discarded unless FailOnChildFailure is set.
+                    object childResult = childOperation.RunOperation(input);
+
+                    if (this.FailOnChildFailure)
+                    {
+                        // Only an OperationResult can report a failure. Null or any other type
+                        // says nothing about success, so it does not count as one.
+                        OperationResult childOperationResult = childResult as OperationResult;
+
+                        if (childOperationResult != null && !childOperationResult.Success)
+                        {
+                            childFailed = true;
+
+                            if (!this.AlwaysRunSubNormalizers)
+                            {
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
             // Run child rules.
-            if (ChildRules != null && ChildRules.Count > 0)
+            if ((!childFailed || this.AlwaysRunNormRules) && ChildRules != null && ChildRules.Count > 0)
             {
                 foreach (Rule rule in ChildRules)
                 {                    
-                    // Rules run only after every child operation has finished, and each gets
-                    // RunAllElseIfOperations as its second argument.
+                    // Rules run only after the loop over the child operations has ended, and each
+                    // gets RunAllElseIfOperations as its second argument.
                     rule.RunRule(input, this.RunAllElseIfOperations);                    
                 }
             }
 
-            // Success is set without condition once this point is reached. An exception from a
-            // child operation or rule propagates instead of producing a false result.
-            rtnOperationResult.Success = true;
+            // Only a child failure recorded under FailOnChildFailure gives a false result here,
+            // even when the always-run flags let the other work go on. An exception from a child
+            // operation or rule propagates instead of producing a false result.
+            rtnOperationResult.Success = !childFailed;
 
             return rtnOperationResult;
         }
